The time bar at the bottom of the slide transitions is drawn by three near-identical copies of the same code: the Home version and the page version in the first transition, and the page version in the radio transition. Any change to the bar's layout, styles or content has to be made three times, and the copies can drift apart. Each copy also reads the system clock separately for every field, so the day, year, weekday, minute and AM/PM text of one frame can come from different instants. The bar should be drawn from one place, and one frame's clock fields should always agree.

The time bar of the two slide transitions lives inside a GUI group at x 252 that is 890 wide. In EffectOfScene1 it is drawn twice, once while menu2scenebool_1 is false and once while it is true. The two copies differ only in the texture at the left end: HomeButTexture in the first branch and PageBut2Texture in the second. EffectOfScene_Radio has a third copy, the PageBut2Texture one, indented one level deeper. Each copy is fifteen lines long: three DrawTexture calls for the left button, TimeBasePlate and EquButTexture, a blinking colon, and eight labels for month, day, comma, year, weekday, hour, minute and AM/PM. Every coordinate has TimeBarMove_1 added to y.

Copying this three times is the kind of awkwardness that gets worse over time. Moving the weekday label, changing its width or switching a style means editing all three copies the same way. Copies of magic-number layout like this are easy to get out of step without anyone noticing. The branches around the copies are different, but what they draw is exactly the same apart from that single texture.

There is also a real correctness issue in the repeated code. Five labels call System.DateTime.Now again: Day, Year, DayOfWeek, Minute and ToString("tt") each take a fresh reading, and so does the Millisecond check for the colon. Within one OnGUI pass these readings are only microseconds apart, but they are still separate instants. At a day boundary the day label can read just before midnight and the weekday label just after. At a year boundary the bar can show the old day next to the new year. The same applies to the minute label and the AM/PM suffix at noon or midnight. This is rare, but it is visible, and it comes straight from the structure of the code.

I want a single private method that draws the whole bar. It takes the left-end texture and the vertical offset, and it reads DateTime.Now once at the top. All date-derived text then comes from that one value. The three copies each become a single call: DrawTimeBar(HomeButTexture, TimeBarMove_1) in the Home branch, and DrawTimeBar(PageBut2Texture, TimeBarMove_1) in the page branch of both transitions. The branch logic stays where it is, including the threshold checks that set and clear menu2scenebool_1. That logic is what differs between the two transitions: the first swaps at 100 and draws the Home bar before that, while the radio one draws nothing until TimeBarMove_1 passes 50.

The code suggests two other ways to do this, and I am not taking either. One is to merge the two branches in EffectOfScene1 into one block that picks the texture with a conditional. That would save a few more lines, but it would couple the flag handling to the drawing, and the radio transition has an asymmetric shape that does not fit the same merge. The other is to pull the whole time-bar group, BeginGroup included, into a shared method with thresholds as parameters. That hides the slide choreography behind arguments and goes beyond removing the copied drawing code. Extracting only the drawing keeps each transition readable as a sequence of flag checks, and each check now reads as one line.

The parameter type for the left button is Texture. GUI.DrawTexture takes a Texture, and both HomeButTexture and PageBut2Texture are already passed to it, so either is accepted whatever concrete texture class the fields are declared with. The offset parameter is a float. TimeBarMove_1 is already added to values that go into a Rect, which takes floats, so it must be an int or a float, and either converts to float implicitly. Any of its values gives the same y as today, because the method computes 0 + offset and 10 + offset and (Screen.height/80f) + offset exactly as the old lines did with TimeBarMove_1.

Two pieces of text do not come from the snapshot: MonthName and curHour. Both are fields that are probably kept up to date elsewhere in the class, and the bar reads them as it did before. I am not changing how they are computed. That would touch code outside the transitions, and the hour label already goes through curHour for a reason I should not second-guess here. The snapshot makes everything this method reads directly consistent with itself, which covers day, year, weekday, minute, AM/PM and the colon blink.

The blink keeps the same rule. The colon is drawn when the millisecond is below 500, so it shows in the first half of each second. It now tests the snapshot's Millisecond instead of a fresh reading, which makes no visible difference. It does mean a single frame is internally consistent if anyone later derives something else from the same instant.

Take a frame in EffectOfScene1 with TimeBarMove_1 at 40 and menu2scenebool_1 false. Today the Home branch draws HomeButTexture at (13, 40), the base plate at (169, 40) and EquButTexture at (705, 40), with the labels shifted down by 40. After the change, DrawTimeBar(HomeButTexture, 40) produces the same rectangles and the same strings. Then the unchanged check, TimeBarMove_1 > 100, is false, so the flag stays false. With TimeBarMove_1 at 120, the call draws everything at y 120, which the group's height of Screen.height/8.88889 clips away. The check then sets the flag, and the same pass then also takes the page branch. As the existing comment says, the swap happens out of view.

For the clock, suppose a frame runs across midnight at the end of a month. Today the day label might read the last day of the month while the year and weekday labels read the first instant of the next day. If that is also the year boundary, the bar can show something like "31, " followed by the new year and the new weekday. With the snapshot, all three come from one instant, so the bar shows either the old date or the new one and never a mix.

Apart from the three call sites, the comments need a look. The comment in the Home branch about the group being 90 px tall at 800 high, and the swap happening once TimeBarMove_1 passes 100, is still true: it is about the group and the threshold, not about how the bar is drawn. The comment "The flag clears only when the offset comes back below 0." stays right after the call in the page branch, where it still describes the check that follows. The radio transition's comment about the bar appearing only after 50, already showing the page texture, also stays true. The new method gets its own comment explaining the texture and offset parameters and the single clock reading.

Edge cases are few. The method has to be called inside the time-bar group, because its x coordinates are relative to the group origin at 252. All three call sites are inside the existing BeginGroup/EndGroup pair, and I add no grouping of my own, so the balance of Begin and End is unchanged. A negative offset works the same as before: the bar slides up within the group and gets clipped at the top. No caller outside the class is affected. One outside caller adds the component and sets Tatasong and nonoice on it, and none of them touch the time bar.

A test for this would be an editor or play-mode check on a frame of each branch. It would compare the rectangles and strings produced with a given TimeBarMove_1 against the old output: left texture at x 13, plate at 169, equalizer button at 705, the day label at 270, and so on. All should be shifted by the offset. The clock consistency is harder to test directly without injecting time, so the test that matters most pins down the layout and confirms that the first transition switches from HomeButTexture to PageBut2Texture when the offset crosses 100, with the radio transition still drawing nothing until 50.

@@ -119,42 +119,14 @@
 			// At 800 high the group is 90 px tall (Screen.height / 8.88889). Once TimeBarMove_1
 			// passes 100 the bar is fully clipped, so the swap from the Home texture to the page
 			// texture happens out of view.
-			GUI.DrawTexture (new Rect (13,0 + TimeBarMove_1,Screen.width/7.3143f,Screen.height/8.72728f), HomeButTexture);
-			GUI.DrawTexture (new Rect (169,0 + TimeBarMove_1,Screen.width/2.327272f,Screen.height/8.72728f), TimeBasePlate);
-			GUI.DrawTexture (new Rect (705,0 + TimeBarMove_1,Screen.width/7.3143f,Screen.height/8.72728f), EquButTexture);	
-			if(System.DateTime.Now.Millisecond <500){
-				GUI.Label(new Rect (608,10+ TimeBarMove_1,10,Screen.height/15.36f), ":", TimeStyle);
-			}
-			GUI.Label (new Rect (181, (Screen.height/80f) + TimeBarMove_1, 80,50), MonthName, TimeStyle);
-			GUI.Label (new Rect (270, (Screen.height/80f) + TimeBarMove_1, 28,Screen.height/15.36f), System.DateTime.Now.Day.ToString(), TimeStyle);
-			GUI.Label (new Rect (301, (Screen.height/80f) + TimeBarMove_1, 10,Screen.height/15.36f), ",", TimeStyle);
-			GUI.Label (new Rect (316, (Screen.height/80f) + TimeBarMove_1, 80,Screen.height/15.36f), System.DateTime.Now.Year.ToString(), TimeStyle);
-			GUI.Label (new Rect (411, (Screen.height/80f) + TimeBarMove_1, 140,Screen.height/15.36f), System.DateTime.Now.DayOfWeek.ToString(), TimeStyle);
-
-			GUI.Label (new Rect (576, (Screen.height/80f) + TimeBarMove_1, 30,Screen.height/15.36f), curHour.ToString("00"), TimeStyle);
-			GUI.Label (new Rect (631, (Screen.height/80f) + TimeBarMove_1, 30,Screen.height/15.36f), System.DateTime.Now.Minute.ToString("00"), TimeStyle);
-			GUI.Label (new Rect (664, (Screen.height/32f) + TimeBarMove_1, 35,30), System.DateTime.Now.ToString("tt"), TimeAMStyle);
+			DrawTimeBar (HomeButTexture, TimeBarMove_1);
 			if(TimeBarMove_1 > 100){
 				menu2scenebool_1 = true;
 			}
 		}
 		// Next Page Time Bar
 		if(menu2scenebool_1 == true){			
-			GUI.DrawTexture (new Rect (13,0 + TimeBarMove_1,Screen.width/7.3143f,Screen.height/8.72728f), PageBut2Texture);
-			GUI.DrawTexture (new Rect (169,0 + TimeBarMove_1,Screen.width/2.327272f,Screen.height/8.72728f), TimeBasePlate);
-			GUI.DrawTexture (new Rect (705,0 + TimeBarMove_1,Screen.width/7.3143f,Screen.height/8.72728f), EquButTexture);	
-			if(System.DateTime.Now.Millisecond <500){
-				GUI.Label(new Rect (608,10+ TimeBarMove_1,10,Screen.height/15.36f), ":", TimeStyle);
-			}
-			GUI.Label (new Rect (181, (Screen.height/80f) + TimeBarMove_1, 80,50), MonthName, TimeStyle);
-			GUI.Label (new Rect (270, (Screen.height/80f) + TimeBarMove_1, 28,Screen.height/15.36f), System.DateTime.Now.Day.ToString(), TimeStyle);
-			GUI.Label (new Rect (301, (Screen.height/80f) + TimeBarMove_1, 10,Screen.height/15.36f), ",", TimeStyle);
-			GUI.Label (new Rect (316, (Screen.height/80f) + TimeBarMove_1, 80,Screen.height/15.36f), System.DateTime.Now.Year.ToString(), TimeStyle);
-			GUI.Label (new Rect (411, (Screen.height/80f) + TimeBarMove_1, 140,Screen.height/15.36f), System.DateTime.Now.DayOfWeek.ToString(), TimeStyle);
-
-			GUI.Label (new Rect (576, (Screen.height/80f) + TimeBarMove_1, 30,Screen.height/15.36f), curHour.ToString("00"), TimeStyle);
-			GUI.Label (new Rect (631, (Screen.height/80f) + TimeBarMove_1, 30,Screen.height/15.36f), System.DateTime.Now.Minute.ToString("00"), TimeStyle);
-			GUI.Label (new Rect (664, (Screen.height/32f) + TimeBarMove_1, 35,30), System.DateTime.Now.ToString("tt"), TimeAMStyle);
+			DrawTimeBar (PageBut2Texture, TimeBarMove_1);
 			// The flag clears only when the offset comes back below 0.
 			if(TimeBarMove_1 < 0){
 				menu2scenebool_1 = false;
@@ -267,27 +239,39 @@
 				}
 			}
 			if(menu2scenebool_1 == true){			
-				GUI.DrawTexture (new Rect (13,0 + TimeBarMove_1,Screen.width/7.3143f,Screen.height/8.72728f), PageBut2Texture);
-				GUI.DrawTexture (new Rect (169,0 + TimeBarMove_1,Screen.width/2.327272f,Screen.height/8.72728f), TimeBasePlate);
-				GUI.DrawTexture (new Rect (705,0 + TimeBarMove_1,Screen.width/7.3143f,Screen.height/8.72728f), EquButTexture);	
-				if(System.DateTime.Now.Millisecond <500){
-					GUI.Label(new Rect (608,10+ TimeBarMove_1,10,Screen.height/15.36f), ":", TimeStyle);
-				}
-				GUI.Label (new Rect (181, (Screen.height/80f) + TimeBarMove_1, 80,50), MonthName, TimeStyle);
-				GUI.Label (new Rect (270, (Screen.height/80f) + TimeBarMove_1, 28,Screen.height/15.36f), System.DateTime.Now.Day.ToString(), TimeStyle);
-				GUI.Label (new Rect (301, (Screen.height/80f) + TimeBarMove_1, 10,Screen.height/15.36f), ",", TimeStyle);
-				GUI.Label (new Rect (316, (Screen.height/80f) + TimeBarMove_1, 80,Screen.height/15.36f), System.DateTime.Now.Year.ToString(), TimeStyle);
-				GUI.Label (new Rect (411, (Screen.height/80f) + TimeBarMove_1, 140,Screen.height/15.36f), System.DateTime.Now.DayOfWeek.ToString(), TimeStyle);
-				
-				GUI.Label (new Rect (576, (Screen.height/80f) + TimeBarMove_1, 30,Screen.height/15.36f), curHour.ToString("00"), TimeStyle);
-				GUI.Label (new Rect (631, (Screen.height/80f) + TimeBarMove_1, 30,Screen.height/15.36f), System.DateTime.Now.Minute.ToString("00"), TimeStyle);
-				GUI.Label (new Rect (664, (Screen.height/32f) + TimeBarMove_1, 35,30), System.DateTime.Now.ToString("tt"), TimeAMStyle);
+				DrawTimeBar (PageBut2Texture, TimeBarMove_1);
 				if(TimeBarMove_1 < 0){
 					menu2scenebool_1 = false;
 				}
 			}
 		GUI.EndGroup ();
 		// End
+	}
+	
+	// Draws the time bar of the slide transitions. It must be called inside the time bar group,
+	// whose origin is at x 252, so every x here is relative to that group. leftTexture is the
+	// button at the left end (Home on the first page, the page button after it) and offset moves
+	// every piece down by the same amount. The clock is read once, so the day, year, weekday,
+	// minute and AM/PM text of one frame always come from the same instant. MonthName and
+	// curHour are kept elsewhere and are drawn as they stand.
+	void DrawTimeBar (Texture leftTexture, float offset){
+		System.DateTime now = System.DateTime.Now;
+		GUI.DrawTexture (new Rect (13,0 + offset,Screen.width/7.3143f,Screen.height/8.72728f), leftTexture);
+		GUI.DrawTexture (new Rect (169,0 + offset,Screen.width/2.327272f,Screen.height/8.72728f), TimeBasePlate);
+		GUI.DrawTexture (new Rect (705,0 + offset,Screen.width/7.3143f,Screen.height/8.72728f), EquButTexture);
+		// The colon blinks: it shows during the first half of every second.
+		if(now.Millisecond <500){
+			GUI.Label(new Rect (608,10+ offset,10,Screen.height/15.36f), ":", TimeStyle);
+		}
+		GUI.Label (new Rect (181, (Screen.height/80f) + offset, 80,50), MonthName, TimeStyle);
+		GUI.Label (new Rect (270, (Screen.height/80f) + offset, 28,Screen.height/15.36f), now.Day.ToString(), TimeStyle);
+		GUI.Label (new Rect (301, (Screen.height/80f) + offset, 10,Screen.height/15.36f), ",", TimeStyle);
+		GUI.Label (new Rect (316, (Screen.height/80f) + offset, 80,Screen.height/15.36f), now.Year.ToString(), TimeStyle);
+		GUI.Label (new Rect (411, (Screen.height/80f) + offset, 140,Screen.height/15.36f), now.DayOfWeek.ToString(), TimeStyle);
+
+		GUI.Label (new Rect (576, (Screen.height/80f) + offset, 30,Screen.height/15.36f), curHour.ToString("00"), TimeStyle);
+		GUI.Label (new Rect (631, (Screen.height/80f) + offset, 30,Screen.height/15.36f), now.Minute.ToString("00"), TimeStyle);
+		GUI.Label (new Rect (664, (Screen.height/32f) + offset, 35,30), now.ToString("tt"), TimeAMStyle);
 	}
 	
 	//Audio JAZZ Menu
